The ice walls' crest crystals take no part in the wall's end. While a wall charges, every crystal stays fixed to the slab, and when the wall bursts they all disappear at once, while the flying shards start from random spots. Players lose a cue that the blast is close, and the largest pieces of ice seem to be deleted instead of broken off.

Crystals should come loose as the charge nears its end, with the largest one holding on until the burst and then being thrown clear. A wall raised again later must have all its crystals back.

In OnWallsBurst, the present code walks _wallSlots and calls Hide on every standing slot before it throws any shard. The comment there says the shards are meant to read as the slab's pieces. That works for the slab, which has no recognisable parts, but not for the crystals. They are separate renderers with their own size and tilt, placed along the crest in Slot, and they vanish together with the root.

The build-up has the same gap. The lines around SetFlash in DrawStanding react to charge with a rising glow and a pulse, and nothing there touches the crystals individually. Take the wall at index 0 with charge at 0.8. The charge term of the flash is 0.3 times 0.8 to the power 2.5, roughly 0.17, so the wall is brighter, yet it carries exactly the crystals it had at charge 0. A player has only brightness and motion to judge how close the blast is.

I want the crystals to answer both moments with one mechanism: a crystal stops being drawn on the slab, and a loose piece starts from the same pose. AddFragment already supplies loose pieces from a pool, and both kinds of object are built from _spikeMesh, so the swap needs no new mesh or new kind of object. Moving the crystal's own transform out of the wall would be the obvious alternative, but then the slot would have to reclaim it and restore its parent, position and rotation. Disabling the renderer leaves all of that where it is.

The renderer's enabled flag can also serve as the record of whether a crystal is still attached. That avoids a second list beside slot.Crystals that could drift out of step. LaunchCrystal returns at once for a disabled or destroyed renderer, so ShedCrystals can run each time the wall is drawn and still launch each crystal only once. The burst can equally walk every crystal and throw only what remains.

For the timing I use the charge directly. ShedCrystals starts at 0.7, adds 0.15 for the next smaller crystal, and adds up to 0.1 taken from the slot's seed. The seed is index * 1.7f + 0.3f, so index 0 has 0.3 and its fraction gives a delay of 0.03. Its first crystal therefore drops at about 0.73 and its third, where the variant has one, at about 0.88. Index 2 has seed 3.7, which moves the same two moments to about 0.77 and 0.92. Walls standing side by side do not lose pieces on the same frame, and the latest possible threshold stays just under 1.

Back at charge 0.8, the wall at index 0 has now lost its first crystal, which is falling beside it, while the others are still attached. At 0.5 nothing has changed from today. If charge jumps over both thresholds between two frames, both small crystals go on the next draw, which is the right picture for a wall that is nearly done.

The larger crystal should stay. Slot gives the crystal at position 1 a size of 0.95 against 0.7 for the rest, so it is the most visible piece and the best one to keep for the burst. I name that position HeldCrystal and use it both where the size is chosen and where shedding skips it. If the rule lived in two bare numbers, someone could later move the big crystal and leave the wrong one hanging on.

A piece should fall the way it leans, not in a random direction. Stand turns the root so that its forward axis lies along the wall, which makes the root's right axis point across the thickness. The sign of the dot product between the crystal's up direction and that axis picks the face it tips toward. A shed crystal gets a push of 2 and a lift of 0.8, each varied by a fifth either way, so it topples off. At the burst the values are 5.5 and 5, giving between 4.4 and 6.6 outward and between 4 and 6 upward, so it is clearly thrown.

The order inside OnWallsBurst matters because of the pool. At the MaxFragments cap, AddFragment takes the oldest live piece. If I launched the crystals where the slots are hidden today, ahead of the shards, they would be the first to be recycled when many walls burst together. So I move the whole hide step behind the wall loop and launch the crystals just before each Hide. It is still the same call, so the slabs disappear in the same frame as before, and slots that are already sinking are still left alone.

AddFragment currently gives every piece a random rotation, which would make a crystal snap to another angle as it comes loose. I add an optional pose at the end of the parameter list and fall back to the random rotation when it is absent, so the shard calls in the burst compile as they are and still get a random rotation. I also set the scale at launch, since a pooled object may still carry the scale of its last use until it is next drawn. This applies to ordinary shards too. At most it affects their first frame, because DrawFragments probably computes the same size for a young piece; that is worth confirming.

One small mismatch remains. A crystal is 0.42 of its height wide, and a loose piece is 0.5, so it becomes slightly thicker as it breaks off. I accept that: the piece is already spinning, and each launch puts eight glints at the same spot. A separate proportion per piece would add a field to the pooled type for very little gain.

Regrowth belongs in Stand, but only for a slot that is not already standing. I know that Stand is called with a slot, a wall and its index; whether that happens once per wall or repeatedly while it is up is something I should not depend on. With the check placed before Standing becomes true, a repeated call leaves shed crystals off, while a slot coming back from hidden or sinking gets all of them. A wall dispelled late in its charge simply sinks without the crystals it has lost.

Slots without visuals need no special path. Stand already allows for a null Root, and such a slot has no crystals, so the loops in Stand, ShedCrystals and the burst do nothing. Since a launch touches slot.Root only after finding a live crystal, and crystals are children of the body under that root, the root should exist whenever that line runs.

A play-mode test can pin this down with one wall at index 0. At charge 0.5 every crystal renderer should be enabled. At 0.8 the first should be disabled, with exactly one more live piece, and another draw at 0.8 should add none. After the burst all of them should be disabled, with the held crystal's piece starting at its former position and rotation. Standing the slot again should enable them all, while a second Stand on a wall at 0.8 should leave the shed one off.

@@ -40,11 +40,6 @@
     _wallsFlash.Clear();
     _wallsFlash.AddRange(_wallsSeen);
     _wallsBurstAt = Time.time;
-    // Standing slabs vanish at once so the shards read as their pieces; slabs already sinking are
-    // left to finish.
-    foreach (var slot in _wallSlots)
-      if (slot.Standing)
-        Hide(slot);
     foreach (var wall in _wallsSeen)
     {
       // along is the Axis turned a quarter turn, so it points across the wall's thickness. side is
@@ -106,6 +101,18 @@
       Glints(SimSpace.ToWorld(wall.Centre, 1f), 36, 1.8f, 6f);
       Mist(SimSpace.ToWorld(wall.Centre, 0.3f), 16, 1.6f, 2.4f);
     }
+    // Standing slabs vanish in this same frame so the shards read as their pieces; slabs already
+    // sinking are left to finish. Crystals still on the crest are thrown first, from where they
+    // stood. This comes after the shards because AddFragment recycles the oldest piece at its cap,
+    // and the crystals are the pieces worth keeping.
+    foreach (var slot in _wallSlots)
+    {
+      if (!slot.Standing)
+        continue;
+      for (var c = 0; c < slot.Crystals.Count; c++)
+        LaunchCrystal(slot, c, 5.5f, 5f);
+      Hide(slot);
+    }
     _wallsSeen.Clear();
   }
 
@@ -170,7 +177,7 @@
           var roll = (c % 2 == 0 ? 1f : -1f) * (16f + 8f * c);
           crystal.localRotation = Quaternion.Euler(0f, 0f, roll) * Quaternion.Euler(
             UnityEngine.Random.Range(-14f, 14f), UnityEngine.Random.value * 360f, 0f);
-          var big = c == 1 ? 0.95f : 0.7f;
+          var big = c == HeldCrystal ? 0.95f : 0.7f;
           crystal.localScale = new Vector3(big * 0.42f, big, big * 0.42f);
           crystal.localPosition = crests[c] + crystal.localRotation * Vector3.up * (big * 0.3f);
           slot.Crystals.Add(renderer);
@@ -191,6 +198,12 @@
   {
     slot.Centre = wall.Centre;
     slot.Axis = wall.Axis;
+    // Crystals lost to an earlier charge or burst come back only when the slot rises from hidden or
+    // sinking. A repeat call on a standing wall must not regrow the ones it has shed.
+    if (!slot.Standing)
+      foreach (var crystal in slot.Crystals)
+        if (crystal != null)
+          crystal.enabled = true;
     slot.Standing = true;
     slot.Sinking = false;
     slot.Seed = index * 1.7f + 0.3f;
@@ -236,6 +249,9 @@
     var shock = shake * 0.3f * (0.5f + 0.5f * Mathf.Sin(time * (14f + 30f * charge) + slot.Seed));
     var flash = 0.04f + 0.3f * Mathf.Pow(charge, 2.5f) + shock + 0.5f * Mathf.Max(0f, 1f - grow);
     SetFlash(slot, Mathf.Clamp01(flash));
+    // The body is already placed for this frame, so a crystal that comes loose starts exactly where
+    // it was drawn.
+    ShedCrystals(slot, charge);
     var half = (float)(Tuning.LichWallLength * SimScalar.Half);
     // Telegraph shadow 2 + index runs end to end, 0.1 in from each end, and is half the wall's
     // thickness wide plus a fixed raw offset. Its alpha follows grow, capped at 1.
@@ -436,12 +452,61 @@
         crests.Add(new Vector3(crestX[k], crestD[k] - 0.15f, zs[k]));
     return mesh;
   }
+
+  // The crystal at this position on the crest is the largest and stays on until the burst.
+  private const int HeldCrystal = 1;
+  // Charge at which the first small crystal drops, the extra charge before the next one, and the
+  // most a slot's seed can delay both. The latest drop stays below a full charge.
+  private const float CrystalShedFrom = 0.7f;
+  private const float CrystalShedStep = 0.15f;
+  private const float CrystalShedSpread = 0.1f;
+
+  /// <summary>
+  /// Drops the small crystals one after another as the charge nears its end. The small ones sit at
+  /// positions 0 and 2, so c / 2 counts them. Slot index 0 has seed 0.3, which puts its drops at
+  /// about 0.73 and 0.88; other slots differ, so neighbouring walls do not shed in step.
+  /// </summary>
+  private void ShedCrystals(WallSlot slot, float charge)
+  {
+    var late = Mathf.Repeat(slot.Seed, 1f) * CrystalShedSpread;
+    for (var c = 0; c < slot.Crystals.Count; c++)
+    {
+      if (c == HeldCrystal || charge < CrystalShedFrom + CrystalShedStep * (c / 2) + late)
+        continue;
+      LaunchCrystal(slot, c, 2f, 0.8f);
+    }
+  }
+
+  /// <summary>
+  /// Swaps a crystal on the crest for a loose piece in the same pose, moving toward the face it
+  /// leans over. A disabled renderer marks a crystal that is already gone, so repeat calls do
+  /// nothing until Stand enables it again.
+  /// </summary>
+  private void LaunchCrystal(WallSlot slot, int c, float push, float lift)
+  {
+    var crystal = slot.Crystals[c];
+    if (crystal == null || !crystal.enabled)
+      return;
+    crystal.enabled = false;
+    var piece = crystal.transform;
+    // Root's z runs along the wall, so its x points across the thickness.
+    var side = slot.Root.right;
+    side *= Mathf.Sign(Vector3.Dot(piece.up, side));
+    var velocity = side * (push * UnityEngine.Random.Range(0.8f, 1.2f))
+                 + slot.Root.forward * UnityEngine.Random.Range(-0.5f, 0.5f)
+                 + Vector3.up * (lift * UnityEngine.Random.Range(0.8f, 1.2f));
+    Glints(piece.position, 8, 0.3f, 1.4f);
+    AddFragment(piece.position, velocity, piece.localScale.y, UnityEngine.Random.Range(1.1f, 1.4f),
+                piece.rotation);
+  }
+
   /// <summary>
   /// At the MaxFragments cap, the oldest live shard (index 0) is reused; otherwise a spare is
   /// taken, and only when there are none is a new object made. If the reused shard's object was
-  /// destroyed, it is dropped and nothing spawns.
-  /// </summary>
-  private void AddFragment(Vector3 at, Vector3 velocity, float size, float life)
+  /// destroyed, it is dropped and nothing spawns. Without a pose the shard starts at a random
+  /// rotation.
+  /// </summary>
+  private void AddFragment(Vector3 at, Vector3 velocity, float size, float life, Quaternion? pose = null)
   {
     if (_spikeMesh == null || _iceMaterial == null || _shapes == null)
       return;
@@ -466,7 +531,9 @@
     if (fragment.T == null)
       return;
     fragment.T.gameObject.SetActive(true);
-    fragment.T.SetPositionAndRotation(at, UnityEngine.Random.rotation);
+    fragment.T.SetPositionAndRotation(at, pose ?? UnityEngine.Random.rotation);
+    // A pooled object still has the scale of its last use, so the full size is set at launch.
+    fragment.T.localScale = new Vector3(size * 0.5f, size, size * 0.5f);
     fragment.Velocity = velocity;
     fragment.Spin = UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(300f, 700f);
     fragment.Born = Time.time;
